Listing the site collections of a web application is all or nothing. If one content database cannot be read, or one site collection fails to give its URL or ID, the whole load ends with an exception and every database after it is never visited. On a farm with several content databases, a single bad one hides all the healthy sites. The load should carry on past such a database or site, log what it left out, and keep everything it can read. If no content database can be read through, the caller must still get the original error.

RootSiteCollector.Load walks webApplication.ContentDatabases and, for each database, walks contentDatabase.Sites and appends one RootSite per site collection. Nothing stands around the body of the outer loop. The first thing that body does is log contentDatabase.Sites.Count, which probably has to query the database itself, so an unreachable database most likely throws before a single site in it is looked at. That exception leaves Load directly, and the databases that come later in the collection are never opened.

The inner loop has a similar hole. There is a catch that turns a failure into a bad item: it sets Id to Constants.BadItemId, gives the entry a placeholder title and logs the problem. But the statements after that catch read site.Url and site.ID again, and they stand in a try that has only a finally. If either property throws there, the site is disposed and the exception still ends the whole load. The bad item handling cannot help, because the failing read sits just outside it.

A concrete case shows the cost. Take a web application with three content databases holding 4, 3 and 5 site collections, where the second is unreachable. Today Load adds the 4 sites of the first database, throws on the second, and the 5 sites of the third are never seen. What I want is 9 entries in RootSites and one log message that names the second database.

A second case sits at site level. Take one database with six site collections, where reading ID throws for the third. Today the list holds two entries and the caller gets an exception. With the new behaviour the third site is logged and left out, and the other five are in the list. A site that only fails on its title, language or locale keeps being added as a bad item with its real URL and RootSiteId.

The simplest idea is one try around the body of the outer loop and nothing else. That saves the other databases, but a single broken site would still cost all the sites behind it in the same database. The opposite, a catch per site only, does nothing for Sites.Count or for the enumeration itself failing. The two failures happen at different levels, so I want a catch at each level, with the site-level one as narrow in effect as one entry.

I move the reading of one database into a method of its own, LoadContentDatabase, and leave Load with the loop and the decision about what a failure means. The method returns null when the database was read to its end and a captured ExceptionDispatchInfo when it was not. Returning the failure instead of a bool matters, because Load may still need to raise it, and it must not lose the original exception or its stack trace on the way.

The decision in Load is about when silence would be wrong. If every database fails, an empty or nearly empty list without an error would read as a web application with no sites, which is a worse answer than today's exception. So Load remembers whether any database was read through and keeps the first failure. When none was, it calls Throw on that failure, and the caller gets the same exception object, with the same type and message, as now. A web application with a single unreachable database therefore behaves exactly as before.

There is a middle ground I accept knowingly. With one empty but readable database and one broken one, Load returns normally with nothing added, and only the log tells the reason. The same goes for a single database whose enumeration works but whose sites all fail to give a URL or ID. I considered adding a placeholder RootSite for an unreadable database, but such an entry would have no URL and no site ID, and code that consumes the list probably expects at least those.

A database can also fail halfway through its enumeration. The sites already appended stay in RootSites, since they were read correctly and dropping them would help nobody. The log message says how many were kept, so whoever reads it can tell a database that never answered from one that broke off. If the second database in the first example gives two sites and then throws, the list ends up with 4, 2 and 5, which is 11 entries, and the message reports 2.

For the site level I move the assignments of Url, RootSiteId, SiteDbName and VirtualServerID ahead of the inner try, directly after the null check. These are the values that identify an entry, so they come first, and a site that cannot supply them goes to the new site-level catch at once. For a site that does supply them, the finished entry has the same values as today, because the bad item catch only touches Id and Title.

That order also lets the bad item catch log rootSite.Url instead of asking site.Url again. The text in the log is the same value, but a second property read on an object that has just thrown could throw again, this time from inside the catch. Null entries in the enumeration are still logged and skipped by the continue, and the finally keeps its null check, so disposal does not change for either the skipped or the failed sites.

One trap comes with catching per site. RootSites has to be set by the caller, and if it were null, RootSites.Add would throw for each site and the new catch would swallow every one of them as if the sites were at fault. LoadContentDatabase takes RootSites.Count before its try begins, which it needs for the kept count anyway, so a missing list still fails loudly with a NullReferenceException that no catch here absorbs.

The two new log messages are plain literals with numbered placeholders and an object array, the same call form as the neighbouring ones. The existing messages come through ResourceStrings by number, and I have no business inventing numbers for a table maintained elsewhere. The summary on the class, the overview comment at the top and the comment in the finally block all describe a load that covers every site or stops at the first error, so they have to be reworded to say what is skipped and when an exception still comes out.

The fields and the parameterless construction stay as they are, so code that does new RootSiteCollector(), fills in the two fields and calls Load needs no change. Tests should pin down four things: a failing database between two good ones leaves the sites of both good ones in order; a site whose ID throws costs only itself; a web application whose databases all fail raises the first failure, not the last; and a site with an unreadable title still appears with BadItemId and its real URL. These need a farm or stand-ins for the SharePoint objects, so some of this may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Reads the local SharePoint farm's layout and builds site collections and subwebs, as private
  * helpers nested in RemoteDeployerService. VirtualServerCollector.Load turns each web application
- * into a VirtualServer record, and RootSiteCollector.Load turns every site collection of one web
- * application into a RootSite record. DeployContext and CreateWebContext are filled in by their
- * caller first and then run Create. CreateWebContext.Create adds a web, applies its template,
+ * into a VirtualServer record, and RootSiteCollector.Load turns every site collection it can read
+ * in one web application into a RootSite record. DeployContext and CreateWebContext are filled in
+ * by their caller first and then run Create. CreateWebContext.Create adds a web, applies its template,
  * copies settings from the source web, and deletes the web again if a later step fails. The file
  * also declares private delegate types and a helper that converts UTC time into a SharePoint time
  * zone.
@@ -131,8 +131,10 @@
 
         /// <summary>
         /// The caller sets WebApplicationId and a non-null RootSites list, then calls Load. Load
-        /// appends one RootSite per site collection found in any content database of that web
-        /// application.
+        /// appends one RootSite per site collection it can read in the content databases of that
+        /// web application. A content database that fails, or a site collection whose URL or ID
+        /// cannot be read, is logged and left out, and Load goes on to the next. Only when no
+        /// content database could be read to its end does Load throw the first failure.
         /// </summary>
         private sealed class RootSiteCollector
         {
@@ -153,9 +155,42 @@
                 LogHelper.LogMessage(ResourceStrings.wd(45914), new object[] { webApplication.Name });
                 LogHelper.LogMessage(ResourceStrings.wd(45873), new object[] { webApplication.ContentDatabases.Count });
 
-                // Site collections are grouped by content database, so the outer loop visits each
-                // database and the inner loop each site in it.
+                // Site collections are grouped by content database. Each database is read on its
+                // own, so a failing one does not keep the loop from reaching the next.
+                bool anyDatabaseRead = false;
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (SPContentDatabase contentDatabase in webApplication.ContentDatabases)
+                {
+                    ExceptionDispatchInfo failure = LoadContentDatabase(webApplication, contentDatabase);
+                    if (failure == null)
+                    {
+                        anyDatabaseRead = true;
+                    }
+                    else if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+
+                // When every database failed, a short or empty list would look like a web
+                // application without sites, so the first failure is thrown again with its
+                // original stack trace.
+                if (!anyDatabaseRead && firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+
+            /// <summary>
+            /// Appends the site collections of one content database to RootSites. Returns null when
+            /// the database was read to its end, and the captured failure otherwise. Sites added
+            /// before a failure stay in the list.
+            /// </summary>
+            private ExceptionDispatchInfo LoadContentDatabase(SPWebApplication webApplication, SPContentDatabase contentDatabase)
+            {
+                // Taken outside the try, so a RootSites list the caller forgot to set still throws.
+                int countBefore = RootSites.Count;
+                try
                 {
                     LogHelper.LogMessage(ResourceStrings.wd(45847), new object[] { contentDatabase.Sites.Count, contentDatabase.Name });
                     foreach (SPSite site in contentDatabase.Sites)
@@ -170,6 +205,14 @@
                                 LogHelper.LogMessage(ResourceStrings.wd(46331), new object[0]);
                                 continue;
                             }
+                            // These fields identify the entry and are read before anything else. A
+                            // bad item therefore still carries its URL and real site ID in
+                            // RootSiteId, even when Id holds BadItemId.
+                            rootSite.Url = site.Url;
+                            rootSite.RootSiteId = site.ID;
+                            // Stores the content database's Id as a string, not its Name.
+                            rootSite.SiteDbName = contentDatabase.Id.ToString();
+                            rootSite.VirtualServerID = webApplication.Id;
                             try
                             {
                                 // Failures while reading the title, language or locale do not drop
@@ -201,29 +244,34 @@
                             {
                                 rootSite.Id = Constants.BadItemId;
                                 rootSite.Title = ResourceStrings.wd(46229);
-                                LogHelper.LogMessage(ResourceStrings.wd(46179), new object[] { site.Url, ex });
-                            }
-                            // These fields are set whether or not the inner block failed. A bad
-                            // item therefore still carries its URL and real site ID in RootSiteId,
-                            // even when Id holds BadItemId.
-                            rootSite.Url = site.Url;
-                            rootSite.RootSiteId = site.ID;
-                            // Stores the content database's Id as a string, not its Name.
-                            rootSite.SiteDbName = contentDatabase.Id.ToString();
-                            rootSite.VirtualServerID = webApplication.Id;
+                                LogHelper.LogMessage(ResourceStrings.wd(46179), new object[] { rootSite.Url, ex });
+                            }
                             RootSites.Add(rootSite);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reached when the identifying fields could not be read. Only this
+                            // site is left out, and the loop goes on to the next one.
+                            LogHelper.LogMessage("A site collection in content database {0} could not be identified and is left out: {1}", new object[] { contentDatabase.Name, ex });
                         }
                         finally
                         {
                             // Every enumerated SPSite is disposed here, whether it was added or
-                            // not. An exception from the lines above this try has no catch, so
-                            // after disposal it ends Load with the sites collected so far.
+                            // not.
                             if (site != null)
                             {
                                 site.Dispose();
                             }
                         }
                     }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // Covers the site count and the enumeration itself, which no single site can
+                    // be blamed for. Load decides whether the failure is thrown again.
+                    LogHelper.LogMessage("Content database {0} could not be read to its end, {1} site collection(s) kept: {2}", new object[] { contentDatabase.Name, RootSites.Count - countBefore, ex });
+                    return ExceptionDispatchInfo.Capture(ex);
                 }
             }
         }
